Two overlapping calls on the error registry can lose data. Every save or delete loads the whole stored error collection, changes it in memory and writes all of it back. If two errors are reported at nearly the same time, as a crash handler on several threads can do, the second write replaces the first and one error disappears. The same happens when a delete overlaps a save, or when two first-time callers both create the collection. Calls on the same registry should take effect one after another, so that no change is silently dropped.

The registry keeps exactly one ErrorCollection under one cache key. `SaveNewOrUpdateAsync` and `DeleteAsync` both call `GetCollectionAsync` and then change the returned object with `AddOrUpdate` or `Delete`. They then call `_cache.InsertObject(Key, registry, _registryConfig.Expiration)` with the whole collection. Nothing in between stops another call from doing the same thing at the same time. Each await in that sequence is a point where a second caller can read the same stored state.

Here is a concrete case. The stored collection holds one error X, and errors A and B are saved concurrently. Both calls read [X]. One writes [X, A] and the other writes [X, B]. Whichever insert finishes last wins, so the cache ends up as [X, B] or [X, A], never [X, A, B]. Both calls still return a true Result, so the caller that lost its error has no idea. With the change, the second call reads only after the first has written. It sees [X, A] and stores [X, A, B].

The creation path in `GetCollectionAsync` has the same kind of gap. Two first-time callers can both get a not-found result from `GetCollectionInternalAsync`, because `GetObject` raises `KeyNotFoundException` for both. Each then builds its own collection with its own `DateCreated`, stores it and reads it back. If one of them has already added an error and written it, the other caller's empty collection can overwrite it. The later caller may instead read back the collection that already holds the first caller's error, but this depends purely on timing.

The registry is resolved through the service locator by the Android exception handler. That is exactly where several threads can report errors together, so this is not a theoretical gap. The whole job of this class is to keep that one collection correct, so I want to fix this inside the class rather than ask every caller to coordinate.

The approach is to run each read-modify-write on a registry one at a time. A `SemaphoreSlim` with a count of one fits because every step here is asynchronous: `GetObject` and `InsertObject` return observables that are awaited. A plain `lock` statement cannot contain an await. `WaitAsync` lets a waiting caller yield instead of blocking a thread. That matters when the caller is an exception handler that may already be on a constrained thread.

One thing I considered is to make the cache do compare-and-swap or to merge on write. The blob cache only offers get and insert of whole objects, and the stored format has to stay a single ErrorCollection under the configured key. So merging would mean inventing a format. Serializing the calls keeps the stored data exactly as it is today.

The catch is that `SemaphoreSlim` is not reentrant. `SaveNewOrUpdateAsync` and `DeleteAsync` currently get the collection through the public `GetCollectionAsync`. If that method takes the gate and so do they, they would deadlock on themselves. So I move the current body of `GetCollectionAsync` (create if missing, rethrow a failed store, reread, throw if still missing) into a private method that assumes the gate is already held. Its doc comment about the creation path goes with it. The public `GetCollectionAsync` keeps its name and return type. It takes the gate, calls the private method and releases the gate in a `finally`. `GetNoteAsync` keeps calling the public method, so it is also serialized against writers. Save and delete take the gate themselves and call the private method. That way the read, the change and the insert all happen under one hold of the gate.

Error behaviour must not change for callers. `GetCollectionAsync` still throws the store exception or the "Cannot find newly stored ErrorCollection" exception exactly as before. The only difference is that the gate is released on the way out. In save and delete, the `WaitAsync` and the inner try/finally sit inside the existing outer try. Any failure therefore still becomes `Result<Error>.False(ex)`, including one thrown while the collection is being created. A successful save still returns `Result<Error>.True(p)`, and a successful delete returns whatever `registry.Delete(errorId)` gave back. I put the true result after the inner finally, so the release happens before returning, but the returned value is the same. I place the `WaitAsync` call before the inner try. If it ever threw, for example after disposal, the finally would not release a gate that was never acquired.

The gate is a readonly instance field. Two separate `ErrorRegistry` objects over the same cache and key would still race with each other. The registration through the locator is probably a single instance, so this covers the real use, but that registration still has to be checked. A static gate shared across instances would also serialize registries that use different keys or caches, which is needlessly broad. I keep it per instance and say so in the field comment.

One edge case stays as it is on purpose. `GetCollectionAsync` returns the deserialized object, and a caller can still change it after the gate is released. Those changes never reach the cache unless the caller inserts the object itself, and nothing in this class does that outside the gate. The header comment describes loading, changing and writing back, and it says `GetCollectionAsync` is the shared entry point. It would now be slightly misleading because the internal paths no longer go through the public method, so I extend it to say that these operations run one at a time per registry instance and why.

A test should pin down the lost-update case directly. It starts from an empty in-memory cache and fires a few dozen `SaveNewOrUpdateAsync` calls with distinct ids through `Task.WhenAll`. It then asserts that `GetCollectionAsync` returns a collection holding every id. Under the current code that count can come out short. A second test starts concurrent first calls on an empty cache and checks that every error written during them survives. It should also check that all callers end up looking at the same `DateCreated`. A third test interleaves a delete of X with saves of A and B and expects exactly [A, B].

I also want a test for error paths. It makes the cache's insert throw once and checks that the first save returns a false Result. Then it checks that the next save still goes through, which proves the gate was released after the failure rather than left held. The same check matters for the throwing `GetCollectionAsync` path. If the release were skipped there, every later call on the registry would hang.

@@ -4,6 +4,10 @@
  * changing it in memory and writing all of it back. GetCollectionAsync is the shared entry point
  * for this. When the key is missing, it stores a new collection stamped with the UTC creation time
  * and then reads it back, so every caller works on a collection that is already stored.
+ *
+ * Because every change rewrites the whole collection, two overlapping calls would otherwise read
+ * the same stored state and the later write would silently drop the earlier one. Reads, creation,
+ * saves and deletes therefore run one at a time on a registry instance.
  */
 namespace Footprints.Core
 {
@@ -11,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Akavache;
     using Footprints.Payload;
@@ -19,6 +24,12 @@
     {
         IBlobCache _cache;
         CacheConfig _registryConfig;
+
+        /// <summary>
+        /// Serializes every read-modify-write of the stored collection on this instance. It is not
+        /// reentrant, so code that already holds it must use GetOrCreateCollectionUnlockedAsync.
+        /// </summary>
+        readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         string Key
         {
@@ -49,10 +60,28 @@
         }
 
         /// <summary>
-        /// On the creation path, a failed store is rethrown, and the collection is then reread so
-        /// the caller gets the instance deserialized from the cache rather than the local object.
+        /// Waits for any save or delete in progress on this registry, then returns the stored
+        /// collection, creating it first when the key is missing.
         /// </summary>
         public async Task<ErrorCollection> GetCollectionAsync()
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                return await GetOrCreateCollectionUnlockedAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while holding _gate. On the creation path, a failed store is
+        /// rethrown, and the collection is then reread so the caller gets the instance deserialized
+        /// from the cache rather than the local object.
+        /// </summary>
+        async Task<ErrorCollection> GetOrCreateCollectionUnlockedAsync()
         {
             var res = await GetCollectionInternalAsync();
             if (!res.IsFound)
@@ -102,17 +131,26 @@
 
         /// <summary>
         /// Any failure, including one thrown while the collection is being created, becomes a false
-        /// Result. Each save rewrites the whole collection with the configured expiration.
+        /// Result. Each save rewrites the whole collection with the configured expiration, and the
+        /// read, change and write happen as one step with respect to other calls on this registry.
         /// </summary>
         public async Task<Result<Error>> SaveNewOrUpdateAsync(Error p)
         {
             try
             {
-                var registry = await this.GetCollectionAsync();
+                await _gate.WaitAsync();
+                try
+                {
+                    var registry = await GetOrCreateCollectionUnlockedAsync();
 
-                registry.AddOrUpdate(p);
+                    registry.AddOrUpdate(p);
 
-                await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
+                    await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
 
                 return Result<Error>.True(p);
             }
@@ -122,15 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Any failure becomes a false Result. The read, removal and write happen as one step with
+        /// respect to other calls on this registry, so a concurrent save is not overwritten.
+        /// </summary>
         public async Task<Result<Error>> DeleteAsync(Guid errorId)
         {
             try
             {
-                var registry = await this.GetCollectionAsync();
+                Error deleted;
 
-                var deleted = registry.Delete(errorId);
+                await _gate.WaitAsync();
+                try
+                {
+                    var registry = await GetOrCreateCollectionUnlockedAsync();
 
-                await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
+                    deleted = registry.Delete(errorId);
+
+                    await _cache.InsertObject(Key, registry, _registryConfig.Expiration);
+                }
+                finally
+                {
+                    _gate.Release();
+                }
 
                 return Result<Error>.True(deleted);
             }
